The Device example crashes on any call that lacks an argument. Typing "read" alone, or "launch" with only a package and an iOS id, throws an index exception that ends the whole input loop. Nothing lists the accepted calls either, except the header comment.

Wanted:
- A call that is missing a required argument answers with a "usage:" line for that call, and the loop keeps going.
- A "help" call prints every accepted call with its arguments.

Calls that are complete today, including "write NAME" with no text, must behave exactly as before.

Today `Run` splits the line into at most three words and then reads `w[1]` for `read`, `exists` and `write` without checking how many words there are. `Launch` re-splits the full line and reads `w[1]` to `w[3]`, and `w[4]` for a tournament, also without checks. Apart from the `w.Length` tests in `Run` that guard the command word and `write`'s text, the only length checks in the file pick between the three `launchGameOrStore` overloads. Sending "read" alone therefore throws `IndexOutOfRangeException` on `w[1]`. Since `Main` calls `Run` directly in its `while` loop, one short line ends the session. The list of calls lives only in the header comment, so someone at the prompt has no way to ask what is accepted.

I want a single description of the calls that both purposes use: the text printed by "help" and the rule that decides whether a call has enough words. If I hand-code a minimum count per case inside the switch, the usage text and the counts can drift apart.

So I plan a static `Usage` array of strings written in the same notation as the header comment. Optional arguments stay in square brackets. A small helper, `MissingArguments`, finds the entry whose first word matches the command. It counts the parts that do not start with "[" as required and returns "usage: " plus that entry when the line has fewer words. Otherwise it returns null.

The count has to come from the full split of the line, not from `w`. `w` is limited to three words, so it would undercount `launch` and `launchTournament`. `Run` already performs that full split when it hands off to `Launch`, so counting the same way is consistent.

One detail matters for compatibility. The header says `write NAME TEXT`, but the code accepts "write NAME" and writes an empty string, because of `w.Length > 2 ? w[2] : string.Empty`. Listing TEXT as required would turn a call that works today into a usage reply. The usage entry is therefore "write NAME [TEXT]", and I fix the header comment to match. For `launch`, splitting "launch PACKAGE IOSID CODE [AUTORUN [TOURNAMENTID]]" on spaces gives six parts, four of them without a bracket. So four words are required, which matches what the `else` branch of `Launch` reads. `launchTournament PACKAGE IOSID CODE ID` needs five words, matching `w[4]`. Calls with no arguments need one word, which any matching line already has, so they never produce a usage reply.

Two cases fall outside the check:
- Lines whose first word is not in the table get null from the helper and still reach `default`, so they return "unknown: " followed by the line, as now.
- An empty line has `w.Length` of zero. I skip the check for it, so it also stays "unknown: ".

Malformed values, such as a non-boolean AUTORUN or a non-numeric ID, still throw from `bool.Parse` or `ulong.Parse`. That is a separate question from missing arguments, and I leave it alone. "help" joins `Usage` with `Environment.NewLine`, and `Main` prints it through its usual `WriteLine`. `string.Join` and `Environment` both come from `System`, which is already imported.

Some examples of the new behaviour:
- "read": today this throws. Afterwards it returns "usage: read NAME".
- "launch com.example.slot 12345": today `Launch` reaches its final `else` and throws on `w[3]`. Afterwards it returns "usage: launch PACKAGE IOSID CODE [AUTORUN [TOURNAMENTID]]", and `Device` is never called.
- "launch com.example.slot 12345 ABC true": still calls the two-argument overload and returns "done".
- "write notes": still writes an empty file and returns "done".

A test that feeds lines through `DeviceExample.Run`, as the existing device tests do, should pin down four things:
- The exact usage reply for "read", "exists", "launch" with three words, and "launchTournament" with four words.
- That "help" contains every command.
- That "write NAME" still returns "done".
- That an unknown word still returns the "unknown: " text.

@@ -1,16 +1,30 @@
 // Calls Device the way the rest of the slot pack would. Each line of standard input is a call
 // and its arguments; the result is printed, and the phone's stand-in prints what it was asked.
-//   getDeviceId | getDeviceType | hasNetworkConnection | showAd | launchAppReview | amazon
+// A call missing a required argument is answered with its usage; "help" lists every call.
+//   getDeviceId | getDeviceType | hasNetworkConnection | showAd | launchAppReview | amazon | help
 //   launch PACKAGE IOSID CODE [AUTORUN [TOURNAMENTID]] | launchTournament PACKAGE IOSID CODE ID
-//   consumeAutoRunFlag | consumeAutoTournamentId | write NAME TEXT | read NAME | exists NAME
+//   consumeAutoRunFlag | consumeAutoTournamentId | write NAME [TEXT] | read NAME | exists NAME
 using System;
 using System.Text;
 
 public class DeviceExample
 {
+    private static readonly string[] Usage =
+    {
+        "getDeviceId", "getDeviceType", "hasNetworkConnection", "showAd", "launchAppReview", "amazon",
+        "launch PACKAGE IOSID CODE [AUTORUN [TOURNAMENTID]]", "launchTournament PACKAGE IOSID CODE ID",
+        "consumeAutoRunFlag", "consumeAutoTournamentId", "write NAME [TEXT]", "read NAME", "exists NAME", "help",
+    };
+
     public static string Run(string line)
     {
         string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+        string missing = w.Length > 0 ? MissingArguments(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) : null;
+
+        if( missing != null )
+        {
+            return missing;
+        }
 
         switch( w.Length > 0 ? w[0] : string.Empty )
         {
@@ -30,9 +44,35 @@
             case "launch":
             case "launchTournament":
                 return Launch(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            case "help": return string.Join(Environment.NewLine, Usage);
             default:
                 return "unknown: " + line;
         }
+    }
+
+    private static string MissingArguments(string[] words)
+    {
+        foreach( string usage in Usage )
+        {
+            string[] parts = usage.Split(' ');
+
+            if( parts[0] != words[0] )
+            {
+                continue;
+            }
+
+            int required = 0;
+
+            foreach( string part in parts )
+            {
+                if( !part.StartsWith("[") )
+                {
+                    required++;
+                }
+            }
+            return words.Length < required ? "usage: " + usage : null;
+        }
+        return null;
     }
 
     private static string Launch(string[] w)
